The save-slot screen wires slot 1 and slot 2 with two near-identical copies of the same code: setup, press animation, selection, delete prompt and delete confirmation. The copies have drifted apart. Slot 1's selection assumes DataManager exists while slot 2 checks for it. Only slot 1 resets its delete sprite after a tap. Slot 2 shows "New game" when the confirmation cannot even be opened, although its data is still there. Both slots should go through a single per-slot flow so that they behave the same way and stay in step.

Today `_Initialize` holds two long blocks, one under "//SaveSlot 1" and one under "//SaveSlot 2". They differ only in the slot number baked into the child names ("SaveSlot1 Button", "Delete1 Button"), the clicked sprite (`ButtonSaveOneClicked` versus `ButtonSaveTwoClicked`), the private fields they fill (`m_save1Text`, `m_delSave1Sprite` and their slot 2 twins) and the method groups they hand to the buttons. Every one of those method groups also comes in two copies: `_OnSaveSlot1ButtonStartAnim`/`_OnSaveSlot2ButtonStartAnim`, the matching end-anim pair, `_OnSaveSlot1ButtonEnd`/`_OnSaveSlot2ButtonEnd`, `_OnDeleteSaveData1`/`_OnDeleteSaveData2` and `_DeleteSaveData1`/`_DeleteSaveData2`. The comment on `_DeleteSaveData2` says it mirrors the slot 1 version, but the copies no longer agree.

I find three concrete divergences. First, `_OnSaveSlot1ButtonEnd` writes `DataManager.Instance.SaveSlotFrom = 1u` inside the `GameManager.Instance != null` check with no null check of its own. Slot 2 guards the same write with `if( DataManager.Instance != null )`. Second, `_OnSaveSlot1ButtonEnd` ends by putting `SpriteID.ButtonSaveDelete` back on the delete sprite, and `_OnSaveSlot2ButtonEnd` does not. Third, when `SceneManager.Instance` is null, `_OnDeleteSaveData1` just returns false. `_OnDeleteSaveData2` relabels the slot "New game" in its else branch before returning false, even though no confirmation opened and `DeleteData( 2 )` never ran. The label then claims an empty slot that still holds a save.

The cause is the duplication itself. Each fix or tweak has to be made twice, and these differences show that this has not happened. I want one routine that wires a manual slot from its number and its clicked sprite, plus one set of handlers that take the slot as data.

For the per-slot state I introduce a small private nested class that holds the slot number, the `Text` transform (set only when the slot had data at setup) and the delete `SpriteRenderer` (set only when the slot had data and its delete child exists). The text and sprite are the four per-slot fields the class keeps today, folded into one object per slot. The fields are private, so nothing outside relies on their names, and the overrides that `Scene` and `SceneManager` call keep their signatures. `TitleScene` only calls `ReplaceCurrentScene<SaveslotScene>`, and that still works unchanged.

To hand the slot to the button callbacks, I use lambdas that capture the entry: `() => _OnSaveSlotButtonEnd( entry )` and similar. The delegates the buttons accept today are filled from parameterless methods returning bool, and a parameterless lambda returning bool converts to the same delegate types. The confirmation's `new TapButton.TapDelegate( ... )` takes a lambda the same way. I do the wiring inside a helper that runs once per slot, not inside a loop, so each call captures its own `entry` local. That avoids any doubt about loop-variable capture on older compilers.

Another approach the code itself suggests is to keep the ten methods and have each one forward to a shared body with a literal slot number. That still leaves ten entry points and two parallel field pairs to keep in step, and the setup block would still be copied. A per-slot object removes the parallel fields entirely, so I prefer it. I also considered a table over both slots built in a loop, but two explicit calls in `_Initialize` read more plainly and keep the clicked sprites visible next to their slot numbers.

Child lookups by name become `"SaveSlot" + slot + " Button"` and `"Delete" + slot + " Button"` in two small finder helpers. For slots 1 and 2 these give the same strings the prefab uses today. The slot finder returns null when `m_saveSlotRoot` is null, which covers the root check `_DeleteSaveData1` and `_DeleteSaveData2` make today. The confirmation text becomes `"Are you sure you want to delete the save data in slot " + entry.Slot + "?"`, which is character for character what both copies show now.

For the three divergences, I resolve each toward the safer copy. Selection gets the `DataManager.Instance != null` check from slot 2. Both slots reset the delete sprite after a tap, as slot 1 does, by calling the shared end-anim handler. For slot 2 that is a visible but harmless change, since the animation end delegate sets the same sprite anyway. The delete prompt takes slot 1's behaviour: with no `SceneManager.Instance` it returns false and touches no label.

The slot number is stored as an int. `HasSaveDataInSlot`, `DeleteData` and `CurrentSaveSlot` are all fed plain int literals today, while `SaveSlotFrom` gets an explicit `1u`, so I take the others to be int and cast only for `SaveSlotFrom` with `(uint)entry.Slot`. This probably matches `GameManager` and `DataManager`, but it still has to be checked against them, because an int variable does not convert implicitly the way a constant literal does.

Here is an example with slot 1. Suppose `GameManager.Instance` exists, `DataManager.Instance` is null and `m_scaleAnim` is set, and the player taps slot 1. Today `CurrentSaveSlot` becomes 1 and the next line dereferences the null `DataManager.Instance`, so the handler throws before the scale-down starts. Afterwards `CurrentSaveSlot` becomes 1, the `SaveSlotFrom` write is skipped, the loading object is handed to `Main`, and `StartScaleDownAnimation( _GoToGameScene )` runs. `_GoToGameScene` then declines to switch because `DataManager.Instance` is null, which is what slot 2 does today.

Here is an example with slot 2. The slot holds data, so its label reads "Load" and its delete button is active, and `SceneManager.Instance` is null when the delete button is tapped. Today the label changes to "New game" and the handler returns false, with the data still on disk. Afterwards the label stays "Load" and the handler returns false. That matches both the data and what slot 1 does.

Some cases stay as they are. A slot button missing from the prefab still leaves that slot unwired. The clicked-sprite resource is now loaded before the lookup rather than after, which only changes the order of resource loads. A slot without data at setup still keeps the prefab label, gets no delete button and has a null `Text` in its entry, so a later relabel cannot reach it. `_DeleteSaveData` still deletes before touching the UI, and it still calls `ExitCurrentScene` without a null check as both copies do now. The autosave block, the disabled-autosave placeholder and the scale-up at the end of `_Initialize` are outside the shared routine and do not change.

A test should pin down several things for both slot numbers: the child names looked up, the "Load" and "New game" labels, the exact confirmation message, and that `DeleteData` receives the slot's own number. It should cover selection with a missing `DataManager` for both slots. It should also check that a delete tap with no `SceneManager` leaves the label alone for slot 2 as well as slot 1. The header comment gets a short mention of the shared per-slot routine so that it keeps describing the file accurately.

@@ -1,6 +1,7 @@
 /*
  * Runs the save-slot selection screen. Initialize loads the slot prefab, parents it under this
- * scene and adds TapButtons for slot 1, slot 2, the autosave slot and the per-slot delete buttons;
+ * scene and adds TapButtons for slot 1 and slot 2 (both wired by one shared per-slot routine),
+ * the autosave slot and the per-slot delete buttons;
  * slots that hold data are relabelled "Load". Picking a slot records it in GameManager and
  * DataManager, hands Main a loading object, and switches to GameScene, while Escape leads back to
  * TitleScene. Both switches wait for the scale-down callback of the shared m_scaleAnim when it
@@ -25,17 +26,31 @@
     private ScaleAnimation m_scaleAnim          = null;
 
     /// <summary>
-    /// Set only for slots that held save data during _Initialize, so the "New game" relabel after a
-    /// deletion only reaches those slots.
-    /// </summary>
-    private Transform     m_save1Text           = null;
-    private Transform     m_save2Text           = null;
-    /// <summary>
-    /// Non-null only when the slot had save data and its delete child was found; the slot buttons'
-    /// animation delegates swap these sprites.
-    /// </summary>
-    private SpriteRenderer m_delSave1Sprite     = null;
-    private SpriteRenderer m_delSave2Sprite     = null;
+    /// State of one manual save slot, created by _InitializeSaveSlot and captured by the delegates
+    /// it hands to that slot's buttons.
+    /// </summary>
+    private class SaveSlotEntry
+    {
+        /// <summary>
+        /// Slot number passed to DataManager and GameManager (1 or 2).
+        /// </summary>
+        public readonly int     Slot;
+        /// <summary>
+        /// Set only when the slot held save data during _Initialize, so the "New game" relabel after
+        /// a deletion only reaches such a slot.
+        /// </summary>
+        public Transform        Text            = null;
+        /// <summary>
+        /// Non-null only when the slot had save data and its delete child was found; the slot
+        /// button's animation delegates swap this sprite.
+        /// </summary>
+        public SpriteRenderer   DeleteSprite    = null;
+
+        public SaveSlotEntry( int slot )
+        {
+            Slot    = slot;
+        }
+    }
 
     /// <summary>
     /// The params are ignored; all setup happens in _Initialize.
@@ -81,84 +96,10 @@
         {
             m_saveSlotRoot.transform.parent = transform;
 
-            //SaveSlot 1
-            Transform ss1Trans  = m_saveSlotRoot.transform.FindChild( "SaveSlot1 Button" );
-            if( ss1Trans != null )
-            {
-                // The TapButton is added at runtime, so the slot only reacts to taps after
-                // Initialize has run.
-                TapButton ss1Btn    = ss1Trans.gameObject.AddComponent<TapButton>();
-                ss1Btn.Initialize( UIButton.ButtonTypes.NONE );
-                ss1Btn.UseSpriteChangeAnimation( ResourceLoader.GetResource( SpriteID.ButtonSaveOneClicked ) );
-                // While slot 1 is pressed its delete sprite switches to the overlay, and it
-                // switches back when the animation ends.
-                ss1Btn.SetAnimationCheckDelegate( _OnSaveSlot1ButtonStartAnim );
-                ss1Btn.SetAnimationEndDelegate( _OnSaveSlot1ButtonEndAnim );
-                if( SoundManager.Instance != null )
-                    ss1Btn.SetStartDelegate( SoundManager.Instance.PlayYesButton );
-                ss1Btn.SetEndDelegate( _OnSaveSlot1ButtonEnd );
-
-                //if has save data, change text to 'LOAD'
-                Transform text1Trans  = ss1Trans.FindChild( "Text" );
-                // A slot without save data keeps the prefab's own label and gets no delete button.
-                if( text1Trans != null && DataManager.Instance != null && DataManager.Instance.HasSaveDataInSlot( 1 ) )
-                {
-                    m_save1Text = text1Trans;
-                    ResourceLib.ChangeText( text1Trans, "Load" );
-
-                    Transform del1Trans = ss1Trans.FindChild( "Delete1 Button" );
-                    if( del1Trans != null )
-                    {
-                        m_delSave1Sprite= del1Trans.GetComponent<SpriteRenderer>();
-                        // The delete button is activated only for a slot that currently holds
-                        // data.
-                        del1Trans.gameObject.SetActive( true );
-                        TapButton del1Btn = del1Trans.gameObject.AddComponent<TapButton>();
-                        del1Btn.Initialize( UIButton.ButtonTypes.NONE );
-                        del1Btn.UseSpriteChangeAnimation( ResourceLoader.GetResource( SpriteID.ButtonSaveDeleteSelect ) );
-                        if( SoundManager.Instance != null )
-                            del1Btn.SetStartDelegate( SoundManager.Instance.PlayNoButton );
-                        del1Btn.SetEndDelegate( _OnDeleteSaveData1 );
-                    }
-                }
-            }
-
-            //SaveSlot 2
-            Transform ss2Trans  = m_saveSlotRoot.transform.FindChild( "SaveSlot2 Button" );
-            if( ss2Trans != null )
-            {
-                TapButton ss2Btn    = ss2Trans.gameObject.AddComponent<TapButton>();
-                ss2Btn.Initialize( UIButton.ButtonTypes.NONE );
-                // Slot 2 is wired the same way as slot 1, with its own clicked sprite, delete
-                // sprite and callbacks.
-                ss2Btn.UseSpriteChangeAnimation( ResourceLoader.GetResource( SpriteID.ButtonSaveTwoClicked ) );
-                ss2Btn.SetAnimationCheckDelegate( _OnSaveSlot2ButtonStartAnim );
-                ss2Btn.SetAnimationEndDelegate( _OnSaveSlot2ButtonEndAnim );
-                if( SoundManager.Instance != null )
-                    ss2Btn.SetStartDelegate( SoundManager.Instance.PlayYesButton );
-                ss2Btn.SetEndDelegate( _OnSaveSlot2ButtonEnd );
-
-                //if has saave data, change text to 'LOAD'
-                Transform text2Trans  = ss2Trans.FindChild( "Text" );
-                if( text2Trans != null && DataManager.Instance != null && DataManager.Instance.HasSaveDataInSlot( 2 ) )
-                {
-                    m_save2Text = text2Trans;
-                    ResourceLib.ChangeText( text2Trans, "Load" );
-
-                    Transform del2Trans = ss2Trans.FindChild( "Delete2 Button" );
-                    if( del2Trans != null )
-                    {
-                        m_delSave2Sprite= del2Trans.GetComponent<SpriteRenderer>();
-                        del2Trans.gameObject.SetActive( true );
-                        TapButton del2Btn = del2Trans.gameObject.AddComponent<TapButton>();
-                        del2Btn.Initialize( UIButton.ButtonTypes.NONE );
-                        del2Btn.UseSpriteChangeAnimation( ResourceLoader.GetResource( SpriteID.ButtonSaveDeleteSelect ) );
-                        if( SoundManager.Instance != null )
-                            del2Btn.SetStartDelegate( SoundManager.Instance.PlayNoButton );
-                        del2Btn.SetEndDelegate( _OnDeleteSaveData2 );
-                    }
-                }
-            }
+            // Both manual slots share the same wiring; only the slot number and the clicked
+            // sprite differ.
+            _InitializeSaveSlot( 1, ResourceLoader.GetResource( SpriteID.ButtonSaveOneClicked ) );
+            _InitializeSaveSlot( 2, ResourceLoader.GetResource( SpriteID.ButtonSaveTwoClicked ) );
 
             //SaveSlot Auto
             Transform ssaTrans  = m_saveSlotRoot.transform.FindChild( "SaveSlotAuto Button" );
@@ -200,40 +141,82 @@
         }
     }
     
-    //Animation for save slot 1
-    private bool _OnSaveSlot1ButtonStartAnim()
-    {
-        if( m_delSave1Sprite != null )
-        {
-            m_delSave1Sprite.sprite = ResourceLoader.GetResource( SpriteID.ButtonSaveDeleteOverlay );
+    /// <summary>
+    /// Wires the button of one manual save slot. The TapButton is added at runtime, so the slot
+    /// only reacts to taps after Initialize has run. A slot without save data keeps the prefab's
+    /// own label and gets no delete button.
+    /// </summary>
+    private void _InitializeSaveSlot( int slot, Sprite clickedSprite )
+    {
+        Transform ssTrans   = _FindSaveSlotButton( slot );
+        if( ssTrans == null )
+            return;
+
+        // Each call gets its own entry, so the delegates below always refer to this slot.
+        SaveSlotEntry entry = new SaveSlotEntry( slot );
+
+        TapButton ssBtn     = ssTrans.gameObject.AddComponent<TapButton>();
+        ssBtn.Initialize( UIButton.ButtonTypes.NONE );
+        ssBtn.UseSpriteChangeAnimation( clickedSprite );
+        // While the slot is pressed its delete sprite switches to the overlay, and it switches
+        // back when the animation ends.
+        ssBtn.SetAnimationCheckDelegate( () => _OnSaveSlotButtonStartAnim( entry ) );
+        ssBtn.SetAnimationEndDelegate( () => _OnSaveSlotButtonEndAnim( entry ) );
+        if( SoundManager.Instance != null )
+            ssBtn.SetStartDelegate( SoundManager.Instance.PlayYesButton );
+        ssBtn.SetEndDelegate( () => _OnSaveSlotButtonEnd( entry ) );
+
+        //if has save data, change text to 'LOAD'
+        Transform textTrans = ssTrans.FindChild( "Text" );
+        if( textTrans != null && DataManager.Instance != null && DataManager.Instance.HasSaveDataInSlot( slot ) )
+        {
+            entry.Text  = textTrans;
+            ResourceLib.ChangeText( textTrans, "Load" );
+
+            Transform delTrans  = _FindDeleteButton( ssTrans, slot );
+            if( delTrans != null )
+            {
+                entry.DeleteSprite  = delTrans.GetComponent<SpriteRenderer>();
+                // The delete button is activated only for a slot that currently holds data.
+                delTrans.gameObject.SetActive( true );
+                TapButton delBtn    = delTrans.gameObject.AddComponent<TapButton>();
+                delBtn.Initialize( UIButton.ButtonTypes.NONE );
+                delBtn.UseSpriteChangeAnimation( ResourceLoader.GetResource( SpriteID.ButtonSaveDeleteSelect ) );
+                if( SoundManager.Instance != null )
+                    delBtn.SetStartDelegate( SoundManager.Instance.PlayNoButton );
+                delBtn.SetEndDelegate( () => _OnDeleteSaveData( entry ) );
+            }
+        }
+    }
+
+    private Transform _FindSaveSlotButton( int slot )
+    {
+        if( m_saveSlotRoot == null )
+            return null;
+
+        return m_saveSlotRoot.transform.FindChild( "SaveSlot" + slot + " Button" );
+    }
+
+    private Transform _FindDeleteButton( Transform saveSlotTrans, int slot )
+    {
+        return saveSlotTrans.FindChild( "Delete" + slot + " Button" );
+    }
+
+    //Animation for a manual save slot
+    private bool _OnSaveSlotButtonStartAnim( SaveSlotEntry entry )
+    {
+        if( entry.DeleteSprite != null )
+        {
+            entry.DeleteSprite.sprite = ResourceLoader.GetResource( SpriteID.ButtonSaveDeleteOverlay );
         }
         return true;
     }
 
-    private bool _OnSaveSlot1ButtonEndAnim()
-    {
-        if( m_delSave1Sprite != null )
-        {
-            m_delSave1Sprite.sprite = ResourceLoader.GetResource( SpriteID.ButtonSaveDelete );
-        }
-        return true;
-    }
-
-    //Animation for save slot 2
-    private bool _OnSaveSlot2ButtonStartAnim()
-    {
-        if( m_delSave2Sprite != null )
-        {
-            m_delSave2Sprite.sprite = ResourceLoader.GetResource( SpriteID.ButtonSaveDeleteOverlay );
-        }
-        return true;
-    }
-
-    private bool _OnSaveSlot2ButtonEndAnim()
-    {
-        if( m_delSave2Sprite != null )
-        {
-            m_delSave2Sprite.sprite = ResourceLoader.GetResource( SpriteID.ButtonSaveDelete );
+    private bool _OnSaveSlotButtonEndAnim( SaveSlotEntry entry )
+    {
+        if( entry.DeleteSprite != null )
+        {
+            entry.DeleteSprite.sprite = ResourceLoader.GetResource( SpriteID.ButtonSaveDelete );
         }
         return true;
     }
@@ -267,17 +250,18 @@
     }
 
     /// <summary>
-    /// Tap handler for slot 1: records the slot and starts the move to GameScene.
-    /// </summary>
-    private bool _OnSaveSlot1ButtonEnd()
+    /// Tap handler for a manual slot: records the slot and starts the move to GameScene.
+    /// </summary>
+    private bool _OnSaveSlotButtonEnd( SaveSlotEntry entry )
     {
         if( m_scaleAnim != null )
         {
             if( GameManager.Instance != null )
             {
-                GameManager.Instance.CurrentSaveSlot    = 1;
-                // SaveSlotFrom is an unsigned value, hence the 1u literal.
-                DataManager.Instance.SaveSlotFrom       = 1u;
+                GameManager.Instance.CurrentSaveSlot    = entry.Slot;
+                // SaveSlotFrom is an unsigned value, hence the cast.
+                if( DataManager.Instance != null )
+                    DataManager.Instance.SaveSlotFrom   = (uint)entry.Slot;
             }
 
             if( Main.Instance != null )
@@ -291,157 +275,68 @@
             _GoToGameScene();
 
         // Puts the normal delete sprite back after the tap, matching what
-        // _OnSaveSlot1ButtonEndAnim does.
-        if( m_delSave1Sprite != null )
-        {
-            m_delSave1Sprite.sprite = ResourceLoader.GetResource( SpriteID.ButtonSaveDelete );
-        }
+        // _OnSaveSlotButtonEndAnim does.
+        _OnSaveSlotButtonEndAnim( entry );
         return true;
     }
 
-    /// <summary>
-    /// Same flow as slot 1 but with slot number 2 and an extra null check on DataManager.
-    /// </summary>
-    private bool _OnSaveSlot2ButtonEnd()
-    {
-        if( m_scaleAnim != null )
-        {
-            if( GameManager.Instance != null )
-            {
-                GameManager.Instance.CurrentSaveSlot = 2;
-                if( DataManager.Instance != null )
-                    DataManager.Instance.SaveSlotFrom = 2u;
-            }
-
-            if( Main.Instance != null )
-                Main.Instance.LoadSaveObject = ResourceLoader.GetResource( PrefabID.LoadingSaveFile ); 
-
-            m_scaleAnim.StartScaleDownAnimation( _GoToGameScene );
-        }
-        else
-            _GoToGameScene();
-
-        return true;
-    }
-
     //Delete save data
-    private bool _OnDeleteSaveData1()
+    private bool _OnDeleteSaveData( SaveSlotEntry entry )
     {
         if( SceneManager.Instance != null )
         {
-            // Deletion itself happens only if the notification invokes _DeleteSaveData1 as its tap
+            // Deletion itself happens only if the notification invokes _DeleteSaveData as its tap
             // delegate.
             SceneManager.Instance.SetCurrentSceneChild<NotificationScene>( NotificationScene.NotificationType.SINGLE, 
                                                                            "CONFIRM", 
-                                                                           "Are you sure you want to delete the save data in slot 1?",
-                                                                           new TapButton.TapDelegate( _DeleteSaveData1 ) );
+                                                                           "Are you sure you want to delete the save data in slot " + entry.Slot + "?",
+                                                                           new TapButton.TapDelegate( () => _DeleteSaveData( entry ) ) );
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Confirmation callback: deletes slot 1, updates its button, closes the notification and
-    /// relabels the slot.
-    /// </summary>
-    private bool _DeleteSaveData1()
+    /// Confirmation callback: deletes the slot's data, updates its button, closes the notification
+    /// and relabels the slot.
+    /// </summary>
+    private bool _DeleteSaveData( SaveSlotEntry entry )
     {
         if( DataManager.Instance == null )
             return false;
 
         // Data is removed before any UI change, so the UI steps run only after DeleteData has been
         // called.
-        DataManager.Instance.DeleteData( 1 );
+        DataManager.Instance.DeleteData( entry.Slot );
 
         //Update button
-        if( m_saveSlotRoot != null )
-        {
-            Transform ss1Trans  = m_saveSlotRoot.transform.FindChild( "SaveSlot1 Button" );
-            if( ss1Trans != null )
+        Transform ssTrans   = _FindSaveSlotButton( entry.Slot );
+        if( ssTrans != null )
+        {
+            Transform textTrans = ssTrans.FindChild( "Text" );
+            if( textTrans != null )
             {
-                Transform text1Trans  = ss1Trans.FindChild( "Text" );
-                if( text1Trans != null )
+                // Shows the label and hides the delete button, so the now-empty slot cannot be
+                // deleted again.
+                textTrans.gameObject.SetActive( true );
+                Transform delTrans  = _FindDeleteButton( ssTrans, entry.Slot );
+                if( delTrans != null )
                 {
-                    // Shows the label and hides the delete button, so the now-empty slot cannot be
-                    // deleted again.
-                    text1Trans.gameObject.SetActive( true );
-                    Transform del1Trans = ss1Trans.FindChild( "Delete1 Button" );
-                    if( del1Trans != null )
-                    {
-                        del1Trans.gameObject.SetActive( false );
-                    }
+                    delTrans.gameObject.SetActive( false );
                 }
             }
         }
 
-        // Closes the confirmation child opened by _OnDeleteSaveData1, returning control to this
+        // Closes the confirmation child opened by _OnDeleteSaveData, returning control to this
         // scene.
         SceneManager.Instance.ExitCurrentScene();
 
-        if( m_save1Text != null )
-        {
-            // Only slots that had data at setup have m_save1Text set, and those are the only ones
-            // this relabels.
-            ResourceLib.ChangeText( m_save1Text, "New game" );
-        }
-        return true;
-    }
-
-    private bool _OnDeleteSaveData2()
-    {
-        if( SceneManager.Instance != null )
-        {
-            SceneManager.Instance.SetCurrentSceneChild<NotificationScene>( NotificationScene.NotificationType.SINGLE, 
-                                                                           "CONFIRM", 
-                                                                           "Are you sure you want to delete the save data in slot 2?",
-                                                                           new TapButton.TapDelegate( _DeleteSaveData2 ) );
-            return true;
-        }
-        else
-        {
-            if( m_save2Text != null )
-            {
-                ResourceLib.ChangeText( m_save2Text, "New game" );
-            }
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors _DeleteSaveData1 for slot 2 and its "Delete2 Button" child.
-    /// </summary>
-    private bool _DeleteSaveData2()
-    {
-        if( DataManager.Instance == null )
-            return false;
-
-        DataManager.Instance.DeleteData( 2 );
-
-        if( m_saveSlotRoot != null )
-        {
-            Transform ss2Trans  = m_saveSlotRoot.transform.FindChild( "SaveSlot2 Button" );
-            if( ss2Trans != null )
-            {
-                Transform text2Trans  = ss2Trans.FindChild( "Text" );
-                if( text2Trans != null )
-                {
-                    text2Trans.gameObject.SetActive( true );
-                    Transform del2Trans = ss2Trans.FindChild( "Delete2 Button" );
-                    if( del2Trans != null )
-                    {
-                        del2Trans.gameObject.SetActive( false );
-                    }
-                }
-            }
-        }
-
-        SceneManager.Instance.ExitCurrentScene();
-
-        if( m_save2Text != null )
-        {
-            ResourceLib.ChangeText( m_save2Text, "New game" );
-        }
-
+        if( entry.Text != null )
+        {
+            // Only slots that had data at setup have Text set, and those are the only ones this
+            // relabels.
+            ResourceLib.ChangeText( entry.Text, "New game" );
+        }
         return true;
     }
 
